The default output date and default weight on the breeding output defaults view are checked only at the moment a new value is entered. Once accepted, they are never looked at again, although the date rule works with tolerances taken from the preferences and the weight rule with the cull limits, and a default may be kept and reused long after it was typed. Please let code that holds the view ask for the current defaults to be checked again on demand, through a public CheckDefaultValues() method. Problems should be reported on the view as they are during entry, empty defaults should stay silent, and entry itself should behave as it does today.

The two rules that matter here live inside property-changing handlers. OutputDateProperty_Changing takes the proposed date, loads the preference specification through the module, and passes the date with OutputDateToleranceMax and OutputDateToleranceMaxWarning to CheckRule.CheckCurrentDate, then passes it to BreedingOutputRule.CheckOutputDate. WeightProperty_Changing passes the proposed weight to BreedingOutputRule.CheckDefaultOutputWeight with the sow and boar cull limits. Both hand the outcome to CheckBusinessResult on the view, and both need a changing event's arguments to do anything at all.

That is fine for the keystroke but not for the life of the value. A default is typed once and then reused, and what it is judged against can move: the name CheckCurrentDate says the date is probably compared with today, and the tolerances and cull limits come from preferences. Nothing in these handlers gives a way to ask the same question later about a value that is already stored.

Take a default date of 10 March 2024, typed that day, with the view still in use on 20 March. Under the present code the date goes through CheckCurrentDate once, on the 10th, and the handler does nothing on the 20th because no new value is proposed. With CheckDefaultValues() called on the 20th, the same 10 March 2024 goes through CheckCurrentDate and CheckOutputDate again, with the preference specification loaded at that moment. Whether that gives an error, a warning or nothing is for the rule and the configured tolerances to decide.

Weight behaves alike. Suppose 180 is entered while CullSowWeightMin is 150, and the minimum is later raised to 200. Today 180 is compared with the limits in force when it was entered and then left alone. On a renewed check, CheckDefaultOutputWeight receives 180 together with 200, because the limits are read from BreedingPreferenceContext.DefaultContext on each call. I still have to confirm that this context picks up changed preferences within a session; if it does not, the weight half only becomes useful after it is refreshed.

The obvious shortcut is to assign each property its own value and let the handlers fire. I do not trust that: a setter given an equal value may well skip the changing event, and if it does not, it could mark the defaults as modified when nobody has touched them. A check should not write. Copying the rule calls into a second method is also poor, since the date logic has several steps and the two copies would drift apart.

So I move the body of each handler into a private static method that takes the view and the value, and leave the handler as a single call passing e.EntityView and e.ProposedValue. The public method passes the view itself and the stored OutputDate or Weight. Entry and renewed check then share one path, with the same rules in the same order and the same arguments. The handlers are static, so static helpers with the view as a parameter fit without any new state.

Empty values need care. The date path already does nothing when the value is missing, so the public method can hand OutputDate over as it is. The weight path has no such test: clearing the weight today sends null to CheckDefaultOutputWeight. I keep that for entry, because adding a test in the shared helper would change what happens when a user clears the field. The public method tests HasValue on Weight first instead, so a view without a default weight is not judged on one.

The date helper keeps the existing order, including the point where the preference specification fails its own CheckBusinessResult and the date rules are skipped. In that case a renewed check reports the preference problem and goes no further with the date, just as entry does, and then still goes on to the weight. The two halves do not depend on each other, and I see no reason for a failed preference load to hide a weight that is out of limits.

I make the method return nothing. Existing code branches on CheckBusinessResult only for the preference specification and ignores its return value for the rule results, so the view is where these problems are reported. Combining return values into one flag would invent a meaning for warnings that the present code does not define. InputDefaultValueBreedingOutputModule is built on this view as its item view and is the natural caller; it keeps working unchanged, since nothing runs until somebody calls the method.

Tests should pin down a few things. Entering a date or a weight gives the same results as before, including clearing the weight. Calling the method with a date outside tolerance reports the same problem as typing that date. A weight that falls outside limits changed after entry is reported on the next call, provided the context holds the new limits. With both values empty the call reports nothing, and in every case OutputDate and Weight are the same after the call as before it.

@@ -61,27 +61,49 @@
         
         private static void OutputDateProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<DefaultValueBreedingOutput, DefaultValueBreedingOutputView, Nullable<System.DateTime>> e)
         {
-            System.DateTime? value = e.ProposedValue;
+            CheckOutputDateDefault(e.EntityView, e.ProposedValue);
+        }
+        
+        /// <summary>
+        /// Checks a default output date against the preference tolerances and the output rules,
+        /// and reports the results on the view. A missing date is not checked.
+        /// </summary>
+        /// <param name="view">The view on which the results are reported.</param>
+        /// <param name="outputDate">The date to check, either proposed or already stored.</param>
+        private static void CheckOutputDateDefault(DefaultValueBreedingOutputView view, System.DateTime? outputDate)
+        {
+            System.DateTime? value = outputDate;
             if (value.HasValue)
             {
-                var preferenceSpecif = e.EntityView.Module.InstanceFor<PreferenceDataProvider>(PreferenceDataProvider.Description).LoadPreferenceSpecification();
-                if (e.EntityView.CheckBusinessResult(preferenceSpecif))
+                var preferenceSpecif = view.Module.InstanceFor<PreferenceDataProvider>(PreferenceDataProvider.Description).LoadPreferenceSpecification();
+                if (view.CheckBusinessResult(preferenceSpecif))
                 {
-                    value = e.ProposedValue;
+                    value = outputDate;
                     var date = value.Value;
                     int toleranceMax = preferenceSpecif.Value.OutputDateToleranceMax;
                     int toleranceMaxWarning = preferenceSpecif.Value.OutputDateToleranceMaxWarning;
                     value = default(System.DateTime?);
-                    e.EntityView.CheckBusinessResult(CheckRule.CheckCurrentDate(date, toleranceMax, toleranceMaxWarning, value));
-                    e.EntityView.CheckBusinessResult(BreedingOutputRule.CheckOutputDate(e.ProposedValue));
+                    view.CheckBusinessResult(CheckRule.CheckCurrentDate(date, toleranceMax, toleranceMaxWarning, value));
+                    view.CheckBusinessResult(BreedingOutputRule.CheckOutputDate(outputDate));
                 }
             }
         }
         
         private static void WeightProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<DefaultValueBreedingOutput, DefaultValueBreedingOutputView, Nullable<decimal>> e)
         {
-            var result = BreedingOutputRule.CheckDefaultOutputWeight(e.ProposedValue, BreedingPreferenceContext.DefaultContext.PreferenceLimit.CullSowWeightMin, BreedingPreferenceContext.DefaultContext.PreferenceLimit.CullSowWeightMax, BreedingPreferenceContext.DefaultContext.PreferenceLimit.CullBoarWeightMin, BreedingPreferenceContext.DefaultContext.PreferenceLimit.CullBoarWeightMax);
-            e.EntityView.CheckBusinessResult(result);
+            CheckWeightDefault(e.EntityView, e.ProposedValue);
+        }
+        
+        /// <summary>
+        /// Checks a default weight against the sow and boar cull limits of the preferences,
+        /// and reports the result on the view.
+        /// </summary>
+        /// <param name="view">The view on which the result is reported.</param>
+        /// <param name="weight">The weight to check, either proposed or already stored.</param>
+        private static void CheckWeightDefault(DefaultValueBreedingOutputView view, decimal? weight)
+        {
+            var result = BreedingOutputRule.CheckDefaultOutputWeight(weight, BreedingPreferenceContext.DefaultContext.PreferenceLimit.CullSowWeightMin, BreedingPreferenceContext.DefaultContext.PreferenceLimit.CullSowWeightMax, BreedingPreferenceContext.DefaultContext.PreferenceLimit.CullBoarWeightMin, BreedingPreferenceContext.DefaultContext.PreferenceLimit.CullBoarWeightMax);
+            view.CheckBusinessResult(result);
         }
         
         private static void InitViewProperties()
@@ -91,6 +113,25 @@
             InvoiceNumberProperty.MaxLength = 50;
         }
         
+        /// <summary>
+        /// Checks the current default output date and default weight again, with the same rules
+        /// as when they are entered, and reports the results on the view.
+        /// </summary>
+        /// <remarks>
+        /// Use it before reusing defaults that were entered earlier. Empty defaults are not checked
+        /// and no value is changed.
+        /// </remarks>
+        public void CheckDefaultValues()
+        {
+            CheckOutputDateDefault(this, this.OutputDate);
+            
+            decimal? weight = this.Weight;
+            if (weight.HasValue)
+            {
+                CheckWeightDefault(this, weight);
+            }
+        }
+        
         [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
         public System.Nullable<System.DateTime> OutputDate
         {
